The firmware catalogue request breaks when the configured base URL already carries its own query string. The paging and hardware parameters are always appended after a second "?". Base URLs with existing query parameters should work. A base URL with a fragment, which would swallow the appended parameters, should be refused at initialization.

Today GetFirmwareUri always builds the request by appending "?page=0&size=" + int.MaxValue + "&sortDirection=ASC&sortField=id" to baseUrl, then one "&hwId=" per hardware id. Initialize only checks that the base URL is absolute and HTTPS. A base URL that already has a query is therefore accepted, and it then produces a broken request. Take a base ending in "/firmwares?tenant=7". The catalogue request becomes "/firmwares?tenant=7?page=0&size=2147483647&...". The server sees tenant as "7?page=0" and no page parameter at all. A base ending in "#x" is worse: everything appended, hwId filters included, lands in the fragment and is never sent.

To support an existing query, I pick the separator from the configured base URL and keep the parameter text itself unchanged. The rules are: no "?" in the base gives "?" as today, a base ending in "?" or "&" gives nothing, and any other base with a query gives "&". I prefer this over rebuilding the query with a UriBuilder. That approach would re-encode or reorder parts of the base the caller chose deliberately. It would also change the exact string sent for plain base URLs, which must stay as it is. Fragments cannot be rescued sensibly, so Initialize refuses them with the same kind of HttpRequestException it already throws for invalid values. The check runs before any field is assigned, so an earlier configuration stays in place, as the existing comment promises. I update that comment and the example comment in GetFirmwareUri to match.

The outcomes are as follows. "/firmwares" with ids A and B still yields "/firmwares?page=0&size=2147483647&sortDirection=ASC&sortField=id&hwId=A&hwId=B". "/firmwares?tenant=7" yields "/firmwares?tenant=7&page=0&size=2147483647&...". "/firmwares?" yields "/firmwares?page=0&..." with no empty pair. Tests should cover these three bases. They should also check that a base containing "#" throws and leaves the previous apiKey and baseUrl in place.

@@ -42,10 +42,14 @@
 	}
 
 	public void Initialize(string key, string basePart) {
-		// Rejects unparsable, relative and non-HTTPS values, such as an http URL, before any field
-		// is assigned, so an earlier configuration stays in place.
+		// Rejects unparsable, relative and non-HTTPS values, such as an http URL, and values with a
+		// fragment before any field is assigned, so an earlier configuration stays in place.
 		if(!Uri.TryCreate(basePart, UriKind.Absolute, out var uri) || uri.Scheme != Uri.UriSchemeHttps) {
 			throw new HttpRequestException("Firmware base URL must be a valid absolute HTTPS URI, but was: '" + basePart + "'");
+		}
+		// A fragment would swallow the query parameters appended to every catalogue request.
+		if(basePart.Contains('#')) {
+			throw new HttpRequestException("Firmware base URL must not contain a fragment, but was: '" + basePart + "'");
 		}
 
 		this.apiKey = key;
@@ -195,10 +199,22 @@
 
 	private Uri GetFirmwareUri(IReadOnlyList<string> hardwareIds) {
 		// Asks for page 0 with int.MaxValue as the page size, sorted by id ascending. For ids A
-		// and B the base URL gets
+		// and B a base URL without a query gets
 		// ?page=0&size=2147483647&sortDirection=ASC&sortField=id&hwId=A&hwId=B.
-		var initialPart = "?page=0&size=" + int.MaxValue + "&sortDirection=ASC&sortField=id";
-		var uri = this.baseUrl + initialPart;
+		// A base URL that already has a query keeps it and gets the same parameters after '&',
+		// or directly when it already ends in '?' or '&'.
+		var initialPart = "page=0&size=" + int.MaxValue + "&sortDirection=ASC&sortField=id";
+		string separator;
+		if(!this.baseUrl.Contains('?')) {
+			separator = "?";
+		}
+		else if(this.baseUrl.EndsWith("?", StringComparison.Ordinal) || this.baseUrl.EndsWith("&", StringComparison.Ordinal)) {
+			separator = string.Empty;
+		}
+		else {
+			separator = "&";
+		}
+		var uri = this.baseUrl + separator + initialPart;
 
 		uri = hardwareIds.Aggregate(uri, (current, hardwareId) => current + "&hwId=" + hardwareId);
 
